When a reserved item record ends up in a log line, an exception message or the debugger, its text is only the type name, so nobody can tell which reservation it was, who held it or when. Converting a record to text should give one readable line with every column value. Missing values must be recognisable, and the output must not vary with the machine's regional settings.

DTOBasic carries plain mapped properties such as DateTime, each tagged with two Column attributes, and has no text form of its own. Anything that formats a record, whether string concatenation, a log call or a watch window, therefore falls back to the inherited ToString and gets the full type name ending in DTOBasic. Two different reservations look identical in that output, which makes a double booking or a stale reservation hard to trace from a log.

I want to override ToString rather than add a separately named describe method, because existing formatting of a record then improves without touching any call site. I also avoid a read-only summary property. The mapping here is driven by attributes on properties, and an extra public property could probably be picked up by reflection or a serializer as if it were data. A method carries no such risk. The visible consequence is that ToString returns different text from now on; code that depends on the type name coming back is unlikely, but a quick search for it is still worthwhile.

Two values need care. TableName can be null and ButtonNumber is nullable, and string.Format renders null as nothing, leaving a bare label that could equally mean an empty string. I write (null) for both and put quotes around a real TableName, so null, an empty string and the literal text null all stay distinct. The date is the other trap: a yyyy pattern follows the calendar of the current culture, so a Thai setup would print a Buddhist year. Formatting everything with CultureInfo.InvariantCulture avoids that, and needs System.Globalization imported. The pattern stops at milliseconds and does not show the DateTime's Kind, which I accept for a readable line.

Take a record with TableName Orders, ButtonNumber 3 and a DateTime of 5 March 2024, 14:07:09.250. Today its text is just the type name. Afterwards it starts with UserReservedItems [GUID= and contains TableName="Orders", ButtonNumber=3 and DateTime=2024-03-05 14:07:09.250, with the GUIDs in their usual hyphenated form. A freshly constructed record shows TableName=(null), ButtonNumber=(null) and DateTime=0001-01-01 00:00:00.000, which makes an unfilled record obvious at a glance.

The header comment also has to change. It says the column strings appear only in the Fn methods and the Column attributes, and the labels in the new text repeat those names, so a renamed column now has one more spot to keep in step. A test should pin the full line for a populated record, the two (null) markers on a new one, an empty TableName giving a pair of quotes, and the same date text when the current culture is th-TH.

@@ -1,10 +1,11 @@
 /*
  * Maps the UserReservedItems table through a SchemaName class of column-name methods and an
- * attribute-mapped DTOBasic record keyed by GUID. The column strings appear only in the Fn methods
- * and in the two Column attributes on each property, so these have to be edited together, along
- * with Compare.IsMatch.
+ * attribute-mapped DTOBasic record keyed by GUID. The column strings appear in the Fn methods, in
+ * the two Column attributes on each property and in the labels of DTOBasic.ToString, so these have
+ * to be edited together, along with Compare.IsMatch.
  */
 using System;
+using System.Globalization;
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -167,6 +168,30 @@
     public DateTime DateTime { get; set; }
 
     /// <summary>
+    /// One line with every column value, for logs, exception messages and the debugger. Null values
+    /// show as (null), a set TableName is quoted, and the text does not depend on the culture.
+    /// </summary>
+    public override string ToString()
+    {
+      string tableName = TableName == null ? "(null)" : "\"" + TableName + "\"";
+      string buttonNumber = ButtonNumber.HasValue
+        ? ButtonNumber.Value.ToString(CultureInfo.InvariantCulture)
+        : "(null)";
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "UserReservedItems [GUID={0}, AssignmentGUID={1}, TableName={2}, ButtonNumber={3}, " +
+        "ItemGUID={4}, UserGUID={5}, DateTime={6:yyyy-MM-dd HH:mm:ss.fff}]",
+        GUID,
+        AssignmentGUID,
+        tableName,
+        buttonNumber,
+        ItemGUID,
+        UserGUID,
+        DateTime);
+    }
+
+    /// <summary>
     /// Shallow copy; the only reference field is the immutable TableName string, so the copy is
     /// independent of the original.
     /// </summary>
